The test host can hand a test a started loopback listener, but nothing takes requests from it, so every test that needs a canned reply has to write its own accept loop and shut it down cleanly. Let a test say, when it asks for the listener, how each request is to be answered, until the listener is closed. Tests that drive the listener themselves must keep working unchanged.

Listen finds a free loopback port, starts an HttpListener on it and returns it, with the base address in url. After that nobody calls GetContext, so a request from the app sits in the queue until the test picks it up. A test that only wants a fixed reply therefore has to bring its own thread, its own loop and its own handling of the exception GetContext throws when the listener goes away. That plumbing belongs beside the code that opens the listener.

I add an optional last parameter to Listen, a callback that receives the HttpListenerContext. CoreTests and TransferTests call Listen(out url) with nothing else, so with a null default those calls still compile and no thread is started for them: they get the same started listener and can go on calling GetContext themselves. A callback on the context, instead of a status and body pair, lets a test read the request, set headers or send a partial body. The loop runs on a background thread, so a listener that a test forgets to close does not keep the process alive.

Ending the loop needs care. Closing the listener while GetContext waits can surface as HttpListenerException or ObjectDisposedException, and calling GetContext on a stopped listener gives InvalidOperationException. ObjectDisposedException derives from InvalidOperationException, so two catch clauses cover all three, and each simply returns. These guard only the accept call; an exception of the same type from the callback must not end the serving.

The callback can fail for ordinary reasons, for instance when the app drops the connection halfway through a body. An unhandled exception on that thread would take down the whole test run, so I abort that one response and go on to the next request. The cost is that an assertion thrown inside the callback does not reach the test directly; the client only sees a broken connection. The comment says so, and tests should assert on their own thread. After a normal return the response is closed for the callback, and closing one it has already closed is harmless. Requests are answered one at a time, which keeps callbacks free of locking among themselves, though a callback that blocks also holds up later requests.

Take a callback that sets StatusCode to 404 and returns. Under the present lines there is nowhere to pass it, and a request to url + "/a" waits until the test accepts it. Under the new lines the client gets a 404 with an empty body, and a second request to url + "/b" gets the same. If the callback throws on "/a", that connection is aborted and "/b" is still answered. A test should pin down those two cases, plus that closing the listener ends the serving quietly and that Listen(out url) leaves requests for the test to take.

@@ -113,8 +113,12 @@
 
         public static string[] Popups { get { lock (popups) return popups.ToArray(); } }
 
-        /// <summary>A started HttpListener on a free loopback port; url is its base, without the last slash.</summary>
-        public static System.Net.HttpListener Listen(out string url)
+        /// <summary>
+        /// A started HttpListener on a free loopback port; url is its base, without the last slash.
+        /// With answer, each request is passed to it on a background thread until the listener is
+        /// closed; without, the caller takes the requests itself.
+        /// </summary>
+        public static System.Net.HttpListener Listen(out string url, Action<System.Net.HttpListenerContext> answer = null)
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
@@ -123,7 +127,31 @@
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add(url + "/");
             listener.Start();
+            if (answer != null)
+                new System.Threading.Thread(() => Serve(listener, answer)) { IsBackground = true }.Start();
             return listener;
+        }
+
+        /// <summary>
+        /// Answers the requests one at a time and closes each response. If answer throws, the client
+        /// sees a broken connection and the next request is served; the exception goes no further.
+        /// </summary>
+        private static void Serve(System.Net.HttpListener listener, Action<System.Net.HttpListenerContext> answer)
+        {
+            while (true)
+            {
+                System.Net.HttpListenerContext context;
+                // Both mean that the listener was stopped or closed.
+                try { context = listener.GetContext(); }
+                catch (System.Net.HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                try
+                {
+                    answer(context);
+                    context.Response.Close();
+                }
+                catch (Exception) { context.Response.Abort(); }
+            }
         }
     }
 }
